When a large object finishes its destruction, the debris bodies are thrown along each body's local position inside its own parent. That direction ignores how the debris node is rotated. It also depends on how deeply a piece is nested, and a piece sitting at its parent's origin gets no push at all. Designers want to be able to choose, per object, the point the debris blows away from, tilt the blast upward, and set how hard the pieces spin. Prefabs that set none of this must behave exactly as they do now.

At the end of the sequence, FinishDestroy enables m_nodeToEnableReparent and moves it into the spawning hierarchy. It then loops over m_allRigidBodies. Each body gets a velocity change of r.transform.localPosition.normalized times a random value between m_explosionForceScaleMin and m_explosionForceScaleMax, plus an angular velocity of Random.insideUnitSphere * 2f. Only the force magnitude can be tuned. The direction and the spin are fixed by the code.

The direction has two weaknesses. First, localPosition is expressed in the parent's space, but AddForce with ForceMode.VelocityChange takes a world-space vector. Take a debris node rotated 180 degrees about Y, with a body directly under it at local (1, 0, 0). The body sits at world offset (-1, 0, 0) from the node, yet today it is pushed along world (1, 0, 0), back through the middle of the wreck. Second, the vector only describes the offset from the immediate parent. A body at (0, 0, 0) under a sub-group has a zero localPosition, its normalized value is zero, and it gets no push at all. A body nested under a sub-group placed off to one side is pushed along its offset within that sub-group, not away from the wreck as a whole.

I do not want to change what happens to existing prefabs. Changing the physics of destructions that already look right would be worse than leaving the gap. So the new behaviour is opt-in. I will add a serialized Transform, m_debrisExplosionCentre. When it is empty, the direction is still r.transform.localPosition.normalized, computed exactly as today. When it is set, the direction is the world-space offset from that centre's position to the body's position, normalized. That fixes both problems at once: rotation no longer matters because both positions are world positions, and nesting no longer matters because the parent is not involved.

Another option would be to always use the world offset from m_nodeToEnableReparent's position. It needs no new field, but it would quietly change every existing prefab, and the node's origin is not always where a designer wants the blast to come from. A separate optional Transform lets the centre be placed anywhere, including on one of the m_hugeExplosionTransforms, so the debris flies away from that big blast.

The centre case has its own degenerate input: a body whose position coincides with the centre. Vector3.normalized returns zero for a very short vector, so I compare the result with Vector3.zero and fall back to Random.onUnitSphere. That way a piece placed right on the centre still leaves, in a random direction. I keep the zero push in the legacy branch on purpose. Changing it would alter current prefabs, and setting a centre is now the remedy for designers who want it.

Heavy wrecks tend to look better when debris lifts a little, so I also add m_debrisUpwardBias. The bias is added as world up times the bias to the unit direction, and the sum is normalized again. With a direction of (1, 0, 0) and a bias of 0.5 the sum is (1, 0.5, 0), and the launch direction becomes roughly (0.894, 0.447, 0). The field defaults to zero, and I skip the blending when the bias is zero, so the legacy direction stays bit-for-bit the same. The bias only tilts an existing direction. When the direction is zero, as in the legacy case of a body at its parent's origin, I leave it at zero rather than inventing a vertical launch. If the sum itself collapses, which happens for a direction of straight down with a bias of 1, I fall back to Vector3.up instead of returning zero.

The spin constant 2f becomes m_debrisSpinScale, and its field initializer is 2f. Unity fills fields that are missing from older serialized data with the initializer's value, so existing instances keep the same spin. New instances start with that value too.

I put the direction logic in a small private method, GetDebrisLaunchDirection, next to the rigidbody array. The loop in FinishDestroy then reads as it does now, with the direction call replacing the localPosition expression and the spin field replacing the literal. The comment in the loop currently says each body is pushed away from its parent's origin along its local position, which becomes false when a centre is set. I rewrite it to speak of the launch direction. The class header comment gets a sentence about the optional centre too.

Timing matters for reading positions. The loop runs after m_nodeToEnableReparent has been reparented. Assigning transform.parent keeps world positions, so the world offset from the centre is the same before and after the move. Destroy(gameObject) is deferred to the end of the frame. So even if the centre Transform is a child of this object, or one of the huge explosion transforms, its position is still readable while the loop runs. The OnDisable route into FinishDestroy goes through the same loop, so the new behaviour applies whether the coroutine completed or the object was disabled partway through.

The random sequence stays as it is for legacy prefabs: one Range call, then one insideUnitSphere call per body. In the centre branch an extra onUnitSphere draw happens only for a body exactly on the centre. That does not matter for gameplay, but it does mean seeded replays of those specific prefabs would diverge, which is acceptable for an opt-in feature.

Placing a centre blind would be frustrating, so I add OnDrawGizmosSelected. When a centre is set, it draws a small wire sphere there. For every rigidbody under m_nodeToEnableReparent, gathered with inactive children as Start does, it draws a short line along the direction the body would be thrown, with the same upward blend. The gizmo skips the random fallback and simply draws nothing for a coincident body, because a random line in the editor would flicker on every repaint. When no centre is set, it draws nothing, which matches the fact that nothing changes in that mode.

Nothing outside this component needs to change. The mothership destroy instruction only calls DoDestroy, and that entry point, the coroutine, the flash handling and the explosion audio are untouched. The only caller-visible differences appear in the inspector: three new fields, with defaults that reproduce today's results.

For tests, I would pin down these cases. With no centre and no bias, a body at local (1, 0, 0) under a rotated node still gets the same velocity change as before. With a centre at the node's origin, that same body moves along world (-1, 0, 0). A body exactly on the centre receives a non-zero unit direction. A bias of 0.5 turns (1, 0, 0) into about (0.894, 0.447, 0). A bias of 1 on a straight-down direction yields Vector3.up. The spin magnitude never exceeds m_debrisSpinScale. Finally, an existing prefab loaded without the new fields gets a spin scale of 2.

@@ -4,6 +4,8 @@
  * coroutine once, and the coroutine ends in FinishDestroy. OnDisable also calls FinishDestroy, so
  * the debris is still released if the object is disabled partway through. The two flags make the
  * finish run at most once, and only after destruction has begun.
+ * The debris can be thrown away from an optional world-space centre with an upward tilt and a
+ * tunable spin; without a centre each body is pushed along its own local position.
  */
 using UnityEngine;
 using WingroveAudio;
@@ -28,6 +30,23 @@
     private float m_explosionForceScaleMin;
     [SerializeField]
     private float m_explosionForceScaleMax;
+    /// <summary>
+    /// Optional point the debris is thrown away from, in world space. When left empty, each body
+    /// is pushed along its own local position instead.
+    /// </summary>
+    [SerializeField]
+    private Transform m_debrisExplosionCentre;
+    /// <summary>
+    /// How much world up is blended into each launch direction before it is normalised. Zero
+    /// leaves the direction unchanged.
+    /// </summary>
+    [SerializeField]
+    private float m_debrisUpwardBias;
+    /// <summary>
+    /// Radius of the random angular velocity given to each debris body.
+    /// </summary>
+    [SerializeField]
+    private float m_debrisSpinScale = 2f;
 
     private int m_orDetachablePrefab;
 
@@ -41,6 +60,37 @@
     /// until the finish.
     /// </summary>
     private Rigidbody[] m_allRigidBodies;
+
+    private Vector3 GetDebrisLaunchDirection(Rigidbody r)
+    {
+        Vector3 direction;
+
+        if (m_debrisExplosionCentre != null)
+        {
+            // World-space offset from the chosen centre, so neither the rotation of the debris
+            // node nor how deeply a body is nested changes where it flies.
+            direction = (r.transform.position - m_debrisExplosionCentre.position).normalized;
+            if (direction == Vector3.zero)
+            {
+                // A body sitting on the centre still has to leave, so pick any direction.
+                direction = UnityEngine.Random.onUnitSphere;
+            }
+        }
+        else
+        {
+            // Without a centre the body's local position in its parent is used as is; a body at
+            // its parent's origin gets no push.
+            direction = r.transform.localPosition.normalized;
+        }
+
+        if (m_debrisUpwardBias != 0f && direction != Vector3.zero)
+        {
+            Vector3 biased = (direction + Vector3.up * m_debrisUpwardBias).normalized;
+            direction = biased != Vector3.zero ? biased : Vector3.up;
+        }
+
+        return direction;
+    }
 
     private void FinishDestroy()
     {
@@ -59,11 +109,11 @@
             foreach (var r in m_allRigidBodies)
             {
                 float explodeForce = UnityEngine.Random.Range(m_explosionForceScaleMin, m_explosionForceScaleMax);
-                // Each body is pushed away from its parent's origin along its local position, with
-                // a random velocity change between the configured min and max. It also gets a
-                // random spin.
-                r.AddForce(r.transform.localPosition.normalized * explodeForce, ForceMode.VelocityChange);
-                r.angularVelocity = UnityEngine.Random.insideUnitSphere * 2f;
+                // Each body is pushed along its launch direction (away from the centre when one
+                // is set, otherwise along its local position), with a random velocity change
+                // between the configured min and max. It also gets a random spin.
+                r.AddForce(GetDebrisLaunchDirection(r) * explodeForce, ForceMode.VelocityChange);
+                r.angularVelocity = UnityEngine.Random.insideUnitSphere * m_debrisSpinScale;
             }
 
             Destroy(gameObject);
@@ -80,6 +130,40 @@
         // Disabling stops the coroutine, so the finish runs here instead. Before DoDestroy,
         // m_isDestroying is false and nothing happens.
         FinishDestroy();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (m_debrisExplosionCentre == null)
+        {
+            return;
+        }
+
+        // Shows the centre and the way each debris body will be thrown, so the centre can be
+        // placed in the editor. Bodies sitting on the centre get a random direction at runtime
+        // and are not drawn.
+        Vector3 centre = m_debrisExplosionCentre.position;
+        float lineLength = 2f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, 0.5f);
+
+        if (m_nodeToEnableReparent == null)
+        {
+            return;
+        }
+
+        foreach (Rigidbody r in m_nodeToEnableReparent.GetComponentsInChildren<Rigidbody>(true))
+        {
+            Vector3 direction = (r.transform.position - centre).normalized;
+            if (direction == Vector3.zero)
+            {
+                continue;
+            }
+
+            Vector3 biased = (direction + Vector3.up * m_debrisUpwardBias).normalized;
+            direction = biased != Vector3.zero ? biased : Vector3.up;
+            Gizmos.DrawLine(r.transform.position, r.transform.position + direction * lineLength);
+        }
     }
 
     public void DoDestroy()
